The two live-channel loaders, one grouping channels by genre and one returning a flat list, each build their playlist entries with their own copy of the same fourteen-field initializer. Any change to how a portal channel maps onto an entry, such as a new field or a different URL type, has to be made twice and can drift between views. Channel-to-entry mapping should live in one place, with unchanged results.

Both LoadGenreGroupsAsync and LoadAllChannelsAsync walk the channel list from LoadChannelsAsync and, for each MagChannel, build an M3UEntry with an object initializer. The two initializers are identical field for field: Title from name, Url from cmd, LogoUrl from logo, the shared logoSize and logoVisibility read once from ConfigMng before the loop, Id from id, UseHttpTmpLink from use_http_tmp_link, UrlType Live, and Series, StreamType, Description and Logo left null. Only two fields look different. Index comes from a per-genre counter in one loader and from the iteration index in the other. GenreId is the local genreId in the grouping loader and channel.tv_genre_id in the flat one, but genreId is assigned from channel.tv_genre_id a few lines earlier, so the value is the same. The duplication is therefore accidental, and the two views can drift apart the first time someone edits only one of them.

I want one private helper that takes the channel, the index and the two logo settings and returns the entry. The logo values stay as parameters instead of being read inside the helper, because reading ConfigMng.Instance per channel would change when the settings are sampled. Today they are fixed for the whole loop, and that should stay true. Each loader computes its own index and passes it in, so the per-genre counting and its "1-based, counted per genre" comment stay in LoadGenreGroupsAsync, where they belong. I considered taking the whole loop body into a shared routine, but the grouping loader skips channels with no genre and maintains two dictionaries. That logic really differs between the two, and folding it in would hide it behind flags.

Edge cases are mostly about equivalence. In the grouping loader, channels with an empty tv_genre_id still return before any entry is built, so none is created for them. In the flat loader such channels are kept, and GenreId becomes channel.tv_genre_id exactly as now, empty or null included. Properties are assigned in the same order as in the present initializers, which matters only if a setter has side effects. The helper sits next to LoadAllChannelsAsync as a private member, so no caller of PortalClient sees a new name or signature.

Take a channel with id "7", name "News", cmd "ffrt http://x/7" and tv_genre_id "3". As the first channel of genre "3", LoadGenreGroupsAsync currently files it under key "3" with Index 1, GenreId "3", Url "ffrt http://x/7" and UrlType Live. The flat loader gives it whatever index the iteration supplies, starting from the 1 passed to ForEachEnumerable, with the same other fields. After the helper is in place, both calls pass the same index they compute now and get field-identical entries.

A test should feed a small channel list, with two genres and one channel lacking a genre, through both loaders. It should then compare every field of each entry against the channel, with particular checks on Index and GenreId. It should also confirm that the genre-less channel is absent from the grouped result but present in the flat one.

@@ -783,23 +783,7 @@
 						index = 1;
 						genreCounts.Add(genreId, index);
 					}
-					M3UEntry m3UEntry = new M3UEntry
-					{
-						Index = index,
-						Title = channel.name,
-						Url = channel.cmd,
-						LogoUrl = channel.logo,
-						LogoSize = logoSize,
-						Logo = null,
-						LogoVisible = logoVisibility,
-						Id = channel.id,
-						Series = null,
-						StreamType = null,
-						Description = null,
-						GenreId = genreId,
-						UseHttpTmpLink = channel.use_http_tmp_link,
-						UrlType = UrlTypeEnum.Live
-					};
+					M3UEntry m3UEntry = this.CreateLiveEntry(channel, index, logoSize, logoVisibility);
 					if (entriesByGenre.ContainsKey(genreId))
 					{
 						entriesByGenre[genreId].Add(m3UEntry);
@@ -844,27 +828,36 @@
 				entries = new List<M3UEntry>(channels.Count);
 				AsyncEnumerableExtensions.ForEachEnumerable<MagChannel>(channels, (MagChannel channel, int i) =>
 				{
-					entries.Add(new M3UEntry
-					{
-						Index = i,
-						Title = channel.name,
-						Url = channel.cmd,
-						LogoUrl = channel.logo,
-						LogoSize = logoSize,
-						Logo = null,
-						LogoVisible = logoVisibility,
-						Id = channel.id,
-						Series = null,
-						StreamType = null,
-						Description = null,
-						GenreId = channel.tv_genre_id,
-						UseHttpTmpLink = channel.use_http_tmp_link,
-						UrlType = UrlTypeEnum.Live
-					});
+					entries.Add(this.CreateLiveEntry(channel, i, logoSize, logoVisibility));
 				}, 1, ct);
 			}
 		}
 		return new PlaylistData(null, entries, null, null, null, PortalType.Mac, null);
+	}
+
+	/// <summary>
+	/// This maps one portal channel onto a live playlist entry. The caller supplies the index and
+	/// the logo settings, which are read once per load rather than per channel.
+	/// </summary>
+	private M3UEntry CreateLiveEntry(MagChannel channel, int index, double logoSize, Visibility logoVisibility)
+	{
+		return new M3UEntry
+		{
+			Index = index,
+			Title = channel.name,
+			Url = channel.cmd,
+			LogoUrl = channel.logo,
+			LogoSize = logoSize,
+			Logo = null,
+			LogoVisible = logoVisibility,
+			Id = channel.id,
+			Series = null,
+			StreamType = null,
+			Description = null,
+			GenreId = channel.tv_genre_id,
+			UseHttpTmpLink = channel.use_http_tmp_link,
+			UrlType = UrlTypeEnum.Live
+		};
 	}
 
 	public async Task<PlayEntry> LoadStreamEntryAsync(UrlTypeEnum urlType, string url, string streamId, string channelId, CancellationToken ct)
